A device configuration row carries nothing to edit today. It always reports itself as unchanged, reverting it does nothing, and no column is ever flagged, so the list has no configuration data to show or save.

Give each row an editable name and value. A row should report a change while either differs from what was last committed, and reverting should restore the committed pair. Once a row has been changed or has a value, a missing or whitespace-only name should be reported as an error. A blank, untouched row must stay unchanged and error-free, as it is now.

The class satisfies the list-row and data-error contracts without having any content. IsChanged is a constant false, Revert has an empty body, Commit only clears IsNew, and the indexer returns null for every column. The header comment says as much. It is a consistent placeholder, but a configuration row with no configuration in it cannot be edited in any meaningful way, and that is the gap I want to close.

The smallest useful content is a name and a value, both text. I don't want to guess at typed values, units or categories, because nothing here hints at them, and text can hold whatever a device setting turns out to be. Both go through GetProperty and SetProperty with an expression, the way IsNew does, so notification comes from the same mechanism. The getters turn a missing stored value into empty text and the setters do the same with null, since a cleared grid editor may well write null. That way null and empty never count as two different states.

Change tracking needs a baseline to compare with. I keep two private fields holding the last committed name and value, both starting as empty text. IsChanged then becomes a comparison of the current pair with that baseline. The alternative is a flag set on every write, but such a flag stays on when the user types the old text back, and it needs clearing in several places. A comparison cannot drift from the data.

Take a row committed with name "Host" and value "10", whose value is then set to "20". Under the present lines there is nowhere to put either text, IsChanged answers false whatever happens, and Revert leaves everything as it is. With the new lines IsChanged answers true after the edit, Revert puts "10" back, and IsChanged answers false again. Typing "10" by hand has the same effect as Revert.

Commit has to move the baseline as well as clear IsNew, otherwise a saved row would go on claiming to be changed. This also gives loading code a simple path: assign the name and value, then call Commit, and the row counts as existing and clean. Whether the code that fills the list already calls Commit after creating rows still has to be checked; if it does not, freshly loaded rows would show up as changed once it starts assigning these properties.

The notification handler needs care. It raises IsChanged for any property change it receives, but the class goes straight from its fields to its properties with no constructor that subscribes it. If I simply subscribed it as it stands, raising IsChanged would call the handler again, which would raise IsChanged again, without end. The _isValidating guard does not help, because that flag is only set while the indexer runs. So the handler must react only to the name and the value and ignore every other property, IsChanged and Error included.

The two columns are also linked by the validation rule. Whether a blank name is an error depends on the value, so when the value changes the name cell has to be re-read too. I let a value change announce the name and return; that announcement comes back through the handler, which then raises IsChanged and Error. The chain is one step deep and always ends, because the name branch never raises the name or the value.

For the rule itself, the obvious choice is to demand a name always. That would make every blank row invalid from the moment it is created, while today such a row returns an empty Error and null for each column. DeviceConfigViewModel builds on a list base class typed to this item, and that base probably looks at errors before it saves, so I don't want an untouched row to begin blocking it. The rule therefore applies only once the row is changed or carries a value. The second condition matters because Commit does not validate: a row committed with a value and no name should still be flagged afterwards.

Two inputs show this. A new row whose value is set to "20" with no name gives an empty Error and a null name column under the present lines, in so far as it could hold the value at all; under the new lines both return "A configuration item needs a name." A new row whose name is set to two spaces is changed, since two spaces differ from empty text, and it is flagged the same way because the check treats whitespace as blank. Clearing that name again brings the row back to untouched, and the message goes.

Commit can alter the outcome of the rule without altering either text. Suppose a row with name "Host" and no value has its name cleared: it is changed and flagged. If it is committed anyway, it becomes an unchanged blank row and the flag disappears. For that reason Commit announces the name at the end, which re-reads the cell and raises IsChanged and Error through the handler. Revert needs no such call when something has changed, because the property setters raise the notifications themselves.

Error keeps its StringBuilder and still returns an empty string when there is nothing to report, so a caller testing for emptiness sees no difference. It appends whatever the indexer gives for the name, and appending null adds nothing. Having Error go through the indexer means the row summary and the cell message cannot disagree. The message text is plain English in the code; if the module keeps its texts in resources, it should probably move there later.

The constructor takes no parameters and is public, so anything that creates rows without arguments keeps working, including a generic base that requires it. The view will have to bind columns to the two new properties before a user sees them, and the saving code has to read them; both are outside this class. The comments claiming that the item tracks nothing and flags nothing become false, so they have to be rewritten along with the behaviour.

Tests should pin down the blank row first: IsChanged false, Error empty, null for any column. Then an edit followed by Revert should restore both texts, and an edit followed by Commit should make the new texts the ones a later Revert returns to. A value without a name should be flagged before and after Commit. Finally, a test that records property notifications should show that setting the value announces the name, IsChanged and Error, and that the call returns, which guards against the handler feeding itself.

@@ -1,7 +1,8 @@
 /*
- * Implements the list-row and data-error contracts for a configuration item that holds no tracked
- * fields. It never reports a change or an error, Commit only clears IsNew, and Revert does
- * nothing.
+ * Implements the list-row and data-error contracts for a configuration item made of a name and a
+ * value. Both are compared with the last committed state: Commit takes the current texts over as
+ * that state and clears IsNew, and Revert restores it. A filled-in item without a name is an
+ * error.
  */
 using System.ComponentModel;
 using System.Text;
@@ -17,16 +18,31 @@
 
     private bool _isValidating;
 
+    private string _committedName = string.Empty;
+
+    private string _committedValue = string.Empty;
+
     #endregion // Fields
+
+    #region Constructors
+
+    public DeviceConfigViewItemModel()
+    {
+        this.PropertyChanged += this.OnPropertyChanged;
+    }
+
+    #endregion // Constructors
 
     #region Properties
 
     #region IsChanged
 
     /// <summary>
-    /// Always false, since the item tracks no values; Revert therefore has nothing to undo.
+    /// True while the name or the value differs from the last committed state, which is empty
+    /// text for an item that was never committed.
     /// </summary>
-    public bool IsChanged => false;
+    public bool IsChanged =>
+        this.Name != this._committedName || this.Value != this._committedValue;
 
     #endregion // IsChanged
 
@@ -40,6 +56,26 @@
 
     #endregion // IsNew
 
+    #region Name
+
+    public string Name
+    {
+        get => GetProperty(() => this.Name) ?? string.Empty;
+        set => SetProperty(() => this.Name, value ?? string.Empty);
+    }
+
+    #endregion // Name
+
+    #region Value
+
+    public string Value
+    {
+        get => GetProperty(() => this.Value) ?? string.Empty;
+        set => SetProperty(() => this.Value, value ?? string.Empty);
+    }
+
+    #endregion // Value
+
     #endregion // Properties
 
     #region Methods
@@ -50,6 +86,12 @@
     {
         // Clears IsNew so that a saved item is treated as existing.
         this.IsNew = false;
+
+        this._committedName = this.Name;
+        this._committedValue = this.Value;
+
+        // The new baseline can change IsChanged and the name error without changing any text.
+        RaisePropertyChanged(nameof(this.Name));
     }
 
     #endregion // Commit
@@ -58,7 +100,8 @@
 
     public void Revert()
     {
-      
+        this.Name = this._committedName;
+        this.Value = this._committedValue;
     }
 
     #endregion // Revert
@@ -71,10 +114,36 @@
     {
         if (this._isValidating)            return;
 
+        if (e.PropertyName == nameof(this.Value))
+        {
+            // The name rule depends on the value, so the name is announced as well. That
+            // call comes back here and announces the rest.
+            RaisePropertyChanged(nameof(this.Name));
+            return;
+        }
+
+        // Other properties, IsChanged and Error included, must not start another round.
+        if (e.PropertyName != nameof(this.Name)) return;
+
         RaisePropertyChanged(nameof(this.IsChanged));
+        RaisePropertyChanged(nameof(this.Error));
     }
 
     #endregion // OnPropertyChanged
+
+    #region ValidateName
+
+    private string? ValidateName()
+    {
+        if (!string.IsNullOrWhiteSpace(this.Name)) return null;
+
+        // A blank item that nobody has filled in yet is not an error.
+        return this.IsChanged || this.Value.Length > 0
+            ? "A configuration item needs a name."
+            : null;
+    }
+
+    #endregion // ValidateName
 
     #region IDataErrorInfo
 
@@ -88,7 +157,10 @@
         {
             var messages = new StringBuilder();
         
-            // Returns an empty string rather than null, meaning no errors.
+            // Appending null adds nothing, so a valid name leaves the text empty.
+            messages.Append(this[nameof(this.Name)]);
+
+            // Returns an empty string rather than null when there are no errors.
             return messages.ToString();
         }
     }
@@ -102,11 +174,13 @@
         get
         {
             this._isValidating = true;
-      
+
+            // Only the name has a rule; null means that the column is not flagged.
+            var error = columnName == nameof(this.Name) ? this.ValidateName() : null;
+
             this._isValidating = false;
-      
-            // Null for every column, so no field is ever flagged.
-            return null;
+
+            return error;
         }
     }
 
